In the tax-credit tables of the generated ITR-2 Word document (advance tax, TDS-16, TDS16A, TDS26QB and TCS), text written into a blank template cell lands below an empty line. The first data row is therefore taller than its content and looks misaligned. Filled cells should start with their text. Cells holding other content, and tables with no data, must stay as they are.

Every cell write at the end of this method has the same form: take `table[j, n]`, call `AddParagraph()`, then append the serial number or the sheet text. `AddParagraph` always adds a new paragraph at the end of the cell. The header comment says the template supplies one blank data row per table, and a Word cell is never without a paragraph, so a blank cell already holds an empty one. The text becomes the second paragraph, with an empty line above it. Rows grown by the loops probably start without any paragraph, so the fault shows mainly as a first row that doesn't match the rest.

Take a TCS sheet whose first row has "5000" in column 10. Document cell 11 holds one empty paragraph before the write and ends up as an empty paragraph followed by "5000". With the trimming step the empty one goes and the cell holds just "5000". If the sheet cell is blank, the cell goes from two empty-looking paragraphs to one, which is still a valid cell. Because the row's height follows its tallest cell, trimming only the cells with visible text wouldn't be enough.

The obvious alternative is to write into the existing paragraph when there is one. That means changing every write, and first-row text would then pick up the template paragraph's formatting while later rows keep that of a fresh paragraph, swapping one mismatch for another. Clearing the leftover paragraph once the loops are done leaves each write and its formatting alone and puts the rule in one small helper. It needs the section, the table, the first data row and the number of rows written: data starts at row 2 for advance tax, row 3 for TDS-16 and row 5 for the other three.

The helper has to be careful about what it removes. A paragraph can look empty and still carry a bookmark, and this document is also handled through a `BookmarksNavigator`, so I test that the paragraph has no child items at all instead of testing its text. I also require more than one entity in the cell, so a cell that nothing was written to keeps its only paragraph. Covering every filled row, not only the first, costs nothing: a grown row whose cells hold only the written paragraph fails the count test. With an empty sheet the row count is zero, the table isn't even looked up, and the blank template row stays.

`WordIT_TDS` is called from the form's Word-generating code with three ref arguments, and its signature stays as it is. The header comment should mention the clean-up, since it describes what happens to the cells. A test should fill a template with two TCS rows and check that each written cell has exactly one paragraph with the sheet's text. It should also check that an empty sheet leaves the blank row untouched, and that a first paragraph holding only a bookmark survives.

@@ -3,7 +3,9 @@
  * TDS-16 go into the first section, while TDS16A, TDS26QB and TCS go into the second. Each loop
  * walks the non-empty rows of one sheet and grows its target table by one row per data row after
  * the first. It writes a 1-based serial number in column 0 and the sheet's cell texts in the
- * columns after it. The code depends on the template's layout: table indexes, the number of header
+ * columns after it. Once all tables are filled, the empty paragraph that a blank template cell
+ * starts with is removed from the filled rows, so that the text is not pushed down by an empty
+ * line. The code depends on the template's layout: table indexes, the number of header
  * rows above the first data row, and one existing blank data row per table.
  */
 using Syncfusion.DocIO;
@@ -204,6 +206,32 @@
                 ((WTextBody)table[j, 10]).AddParagraph().AppendText(sprTCS_Sheet1.Cells[i, 9].Text).ApplyCharacterFormat(characterformat);
                 ((WTextBody)table[j, 11]).AddParagraph().AppendText(sprTCS_Sheet1.Cells[i, 10].Text).ApplyCharacterFormat(characterformat);
             }
+
+            // The first data rows match the header row counts used in the loops above.
+            RemoveLeadingBlankParagraphs(document, 0, 92, 2, sprAdvanceTax_Sheet1.NonEmptyRowCount);
+            RemoveLeadingBlankParagraphs(document, 0, 95, 3, sprTDS16_Sheet1.NonEmptyRowCount);
+            RemoveLeadingBlankParagraphs(document, 1, 0, 5, sprTDS16A_Sheet1.NonEmptyRowCount);
+            RemoveLeadingBlankParagraphs(document, 1, 2, 5, sprTDS26QB_Sheet1.NonEmptyRowCount);
+            RemoveLeadingBlankParagraphs(document, 1, 4, 5, sprTCS_Sheet1.NonEmptyRowCount);
+        }
+
+        /// <summary>
+        /// Removes the empty first paragraph from each cell of the filled rows. A cell's only
+        /// paragraph is kept, and so is a paragraph that holds any item, such as a bookmark.
+        /// </summary>
+        private static void RemoveLeadingBlankParagraphs(WordDocument document, int sectionIndex, int tableIndex, int firstRow, int rowCount)
+        {
+            for (int r = firstRow; r < firstRow + rowCount; r++)
+            {
+                foreach (WTableCell cell in document.Sections[sectionIndex].Tables[tableIndex].Rows[r].Cells)
+                {
+                    var first = cell.ChildEntities.Count > 1 ? cell.ChildEntities[0] as WParagraph : null;
+                    if (first != null && first.ChildEntities.Count == 0)
+                    {
+                        cell.ChildEntities.RemoveAt(0);
+                    }
+                }
+            }
         }
     }
 }
